Printing road maps through Print, or fetching them as PDF bytes through PrintPdf, skips the ATS configuration reload that PrintingToPdfAndOpen performs, so the document can be produced from outdated settings. Both should work from freshly reloaded configuration, so that every output route agrees.

Print and PrintPdf both go straight to GetPrintingParameterRoadMap and hand the result to a RoadMapPrintingService. The comments in both say that ReloadAtsConfig is not called first, and the one in Print contrasts this with PrintingToPdfAndOpen. Nothing in either method explains why it should be exempt. Print even ends in the service's own PrintingToPdfAndOpen, so the user gets the same kind of output with a weaker guarantee about the configuration behind it.

I call ReloadAtsConfig at the start of both methods, before the parameters are built. The order matters: the DTO probably captures account details when it is created, so a reload placed between building it and printing could leave old values inside. Putting the reload into GetPrintingParameterRoadMap would also cover both methods, but a method named as a getter would then refresh configuration as a side effect, and PrintingToPdfAndOpen would reload twice unless it changed too. Explicit calls keep the step readable where printing starts. The old comments become false, so they give way to ones stating why the reload comes first.

Take a list with two road maps, and suppose the ATS configuration has changed since it was last loaded. Today Print builds the parameters and opens the PDF with whatever configuration is in memory; PrintPdf does the same and returns the bytes. Afterwards each reloads, then builds the parameters from the same two road maps, then calls the same service method as before. An empty list follows the same sequence, since neither method inspects the list.

Callers will notice two things: each call now carries the cost of a reload, and a failure while reloading surfaces from Print and PrintPdf before any document is produced. I add no catch, because silently printing with old settings is the very problem here. A test should pin down that the reload happens once per call and precedes parameter building in both methods, and that PrintPdf still returns the service's bytes untouched.

@@ -41,8 +41,10 @@
         /// <param name="technicianRoadMaps">Feuilles de route</param>
         public void Print(List<TechnicianRoadMapBo> technicianRoadMaps)
         {
-            // Unlike PrintingToPdfAndOpen, this path does not call ReloadAtsConfig before building
-            // the parameters.
+            // The ATS configuration is reloaded before the parameters are built, as in
+            // PrintingToPdfAndOpen, so that the document never relies on outdated settings.
+            ReloadAtsConfig();
+
             PrintingParameterRoadMapDto printingParameterRoadMapDto = GetPrintingParameterRoadMap(technicianRoadMaps);
             new RoadMapPrintingService().PrintingToPdfAndOpen(printingParameterRoadMapDto);
         }
@@ -53,7 +55,10 @@
         /// <param name="technicianRoadMaps">Feuilles de route</param>
         public byte[] PrintPdf(List<TechnicianRoadMapBo> technicianRoadMaps)
         { 
-            // The PDF bytes are returned without calling ReloadAtsConfig first.
+            // The ATS configuration is reloaded before the parameters are built, so that the
+            // returned bytes match what the other printing methods produce.
+            ReloadAtsConfig();
+
             PrintingParameterRoadMapDto printingParameterRoadMapDto = GetPrintingParameterRoadMap(technicianRoadMaps);
             return new RoadMapPrintingService().StreamPrintingToPdf(printingParameterRoadMapDto);
 
